A topic carries the name and symbol of its unit, but gives no help in showing a measured value in that unit. Every screen or report has to join number and unit itself, and decide alone what to do when the symbol is missing. Let a topic write out a value with its unit, such as "21.5 °C", with the caller choosing numeric format and culture. Without a symbol, use the unit name; without either, show just the number. NaN should carry no unit. What is serialized for a topic must stay the same.

The class describes itself as a type of measurement including a normalized unit symbol, and it holds both UnitName and UnitSymbol. Those are plain properties, though, and nothing here says how they combine with a measured number. The constructor stores what it is given and the type stops there. Anyone who wants to show a reading has to take the number, format it, pick one of the two unit strings and join them, and each place that does so is free to choose differently.

The awkward part is not the joining but the missing unit. Neither property is guarded: the constructor assigns unitName and unitSymbol as they come, so null is a legal state, and the tests do build topics with null for both. A caller who writes the number, a space and UnitSymbol gets a trailing space in that case, and a caller who only looks at UnitSymbol never notices that UnitName could have served. That rule belongs with the two properties, so I want it written down once, on the topic.

I settle on a single method, FormatValue, taking the value, a numeric format and a format provider. The last two go straight to double.ToString, which already accepts null for either and then uses the general format and the current culture. That means I need no defaults of my own and no extra overloads. The culture has to be a parameter because display names are already localized by a language specifier elsewhere in the program, so the decimal separator should be able to follow the same language and not whatever culture the thread happens to have.

An alternative is to expose a ready-made unit label as another property and let callers do the joining. I decide against it for two reasons. It would leave the spacing and the no-unit case with the caller, which is exactly what goes wrong today. It would also add a public property to a type that is marked Serializable and carries a DataContract, and some serializers pick up every public property. A method and a private constant add no instance state, so the contract, with its DataMember names, keeps its present shape.

Take a topic whose symbol is "°C" and a value of 21.456. Today the topic offers only the string "°C", and the caller does the rest. With the new method, format "F1" and the invariant culture give "21.5 °C", and a German culture gives "21,5 °C". Now take a topic whose UnitName and UnitSymbol are both null. Joining by hand with a space gives "21.5 " with a stray blank at the end, while the method returns "21.5". If only the name is set, say "Ampere", the result for the same call is "21.5 Ampere".

I treat a blank symbol like a null one, because a string of spaces is no more useful on a screen than nothing, and the name is the better choice then. The same test applies to the name before it is used. I do not trim a symbol that has content: the property is documented as normalized, so altering it here would only hide bad data. The separator is always one space, even for symbols such as "%", since a table of exceptions would be guesswork about house style.

NaN needs a decision of its own. It is probably how a missing reading arrives in some places, and "NaN °C" suggests a temperature where there is none. I return the number text alone for it, as the culture spells it. Infinities keep their unit, because they still have a direction on the scale and I see no reason to single them out.

One trap lies in the format argument. A percent format multiplies by a hundred and writes its own sign, so with a "%" topic the sign would appear twice and the number would be wrong by that factor; a currency format brings its own symbol as well. Rejecting such formats would mean parsing format strings, which is out of proportion, so the parameter description says not to use them. The summaries of the class, UnitName and UnitSymbol also gain a pointer, so that someone who sets a topic up knows that the name stands in for a missing symbol.

Tests should pin the symbol case with an explicit culture, the decimal comma under another culture, the fallback to the name for both a null and a blank symbol, the bare number without a trailing space when neither is set, and NaN without a unit. It is also worth a check that a topic serialized through its data contract has the same members as before.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// A type of measurement, including normalized measurement unit symbol, that is
-	/// used for technical analysis and back-testing against known sample.
+	/// used for technical analysis and back-testing against known sample. The unit also
+	/// decides how a measured value of the topic is written, see <see cref="FormatValue"/>.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "http://timeseries-vendor.example/power/services/2012/01/DataSourceBus", Name = "DsbTopic")]
 	public class DsbTopic
 	{
+		/// <summary>
+		/// Stands between a number and its unit, so that "21.5" and "°C" read "21.5 °C".
+		/// </summary>
+		private const string UnitSeparator = " ";
+
 		/// <summary>
 		/// Gets or sets the measurement type identifier. This will map to the IDsbTopicsRepository
 		/// for interrogation and display, and the sample TopicId can be used to interact
@@ -40,12 +46,14 @@
 
 		/// <summary>
 		/// Gets or sets the normalized description of the unit (such as "Ampere", "Degree halceius", "Miles Per Hour", etc).
+		/// <see cref="FormatValue"/> uses it in place of a missing <see cref="UnitSymbol"/>.
 		/// </summary>
 		[DataMember(Name = "UnitName")]
 		public string UnitName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the normalized symbol of the unit such as "A", "°C", "MPH", etc.
+		/// When it is null or blank, <see cref="FormatValue"/> falls back to <see cref="UnitName"/>.
 		/// </summary>
 		[DataMember(Name = "UnitSymbol")]
 		public string UnitSymbol { get; set; }
@@ -81,5 +89,38 @@
 			UnitName = unitName;
 			UnitSymbol = unitSymbol;
 		}
+
+		/// <summary>
+		/// Writes a measured value of this topic together with its unit, such as "21.5 °C".
+		/// The unit is the <see cref="UnitSymbol"/>, or the <see cref="UnitName"/> when there is no symbol.
+		/// </summary>
+		/// <param name="value">The measured value, expressed in the unit of this topic.</param>
+		/// <param name="format">
+		/// The numeric format, or null for the general format. Do not use formats that write
+		/// a symbol of their own, such as "P" or "C".
+		/// </param>
+		/// <param name="formatProvider">The culture to write the number in, or null for the current culture.</param>
+		/// <returns>
+		/// The number followed by its unit, or the number alone when the topic has neither
+		/// symbol nor unit name, or when the value is NaN.
+		/// </returns>
+		public string FormatValue(double value, string format, IFormatProvider formatProvider)
+		{
+			string number = value.ToString(format, formatProvider);
+
+			// NaN is not a quantity, so it takes no unit.
+			if (double.IsNaN(value))
+			{
+				return number;
+			}
+
+			string unit = string.IsNullOrWhiteSpace(UnitSymbol) ? UnitName : UnitSymbol;
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return number;
+			}
+
+			return number + UnitSeparator + unit;
+		}
 	}
 }
